The typed commands are hard to learn and misleading when mistyped. Nothing lists them, `drag Slider 10` is reported as an unknown command although drag exists, and `wait` without a number prints a raw parse exception. Typing `help` should list every command, quit included, with its arguments and effect. A known command whose arguments are missing or malformed should do nothing and answer with its own form, for example `usage: drag <object> <x> <y>`. Words that are no command keep the present message, and correctly written commands keep working exactly as they do now.

Do is one long chain of comparisons on the first word of the line. The early commands return as soon as they match. The others pass through a shared middle part that splits the rest for drag, rejects unknown words and looks up the object. The set of commands therefore exists only as scattered string literals, and there is no single place from which a listing could be made.

The misleading message comes from that middle part. The drag branch only matches when there are at least three words after the command. With fewer, control falls to the else, whose condition excludes click, tap, show, press and hear but not drag. So `drag Slider 10` prints "unknown command: drag Slider 10". The same happens to `key menu`, because the key line demands escape in the same condition as the word, and a failed match simply moves on.

Numbers fail in another way. Number calls float.Parse, so `wait soon` throws, and what reaches the console is the exception's type name and message in the format of the catch line above Do. That format suits a script of the game that goes wrong, but here it is only a typing slip. For drag the parse sits inside the lambda handed to InFrame, so a bad distance is noticed only once the touch is already under way.

Both complaints have one cause: the code knows the words but not the shape of what follows them. I want each command described once, with its word, its arguments, a short effect and the action. The listing, the check and the dispatch can then all read the same description, and a command added later appears in the listing without anyone having to remember it.

A smaller repair is possible: a separate help text, plus a few more branches for the bad cases. I reject it because the chain already mixes three concerns, and a hand-kept text beside it would drift at the first new command. A table of entries, each with a Func from the rest of the line to a bool, is about as short as the chain and keeps the dense one-line style where an action is small.

The bool carries the whole protocol: false means that the arguments do not fit, and Do then prints the usage. An exception for bad arguments would also work, but it would travel through the same catch that reports faults in the game, and telling the two apart would need a special type. With a return value, real exceptions still surface as they do now.

An object that does not exist is a different matter from a missing argument. `click Nowhere` is well formed, so it must keep printing "no active object Nowhere" and count as handled. The shared lookup therefore returns true in that case and false only for an empty name. Today a bare `click` asks GameObject.Find for an empty string and probably ends in a "no active object" message with nothing after it. It now gets "usage: click <object>".

Drag needs the most care, since object names can contain spaces. The present code joins everything but the last two words into the name, and I keep that rule. Take `drag Music Slider 40 0`: the words are Music, Slider, 40 and 0, the name becomes "Music Slider" and the vector is (40, 0), both before and after. For `drag Slider 10` there are only two words, so the answer changes from the unknown-command text to "usage: drag <object> <x> <y>".

Checking the distance before the lookup shifts one order. With `drag Nowhere 10 left`, the present lines complain about the missing object and never parse the numbers. The new ones answer with the usage first. I think that is right: the shape of the line is wrong whatever the scene holds, and a wrong line should not start anything. For a line with an existing object and a bad number, no touch object is created any more.

The number format must not move. float.Parse with only a culture accepts the Float styles together with thousands separators, while the TryParse overload that takes a culture also wants the styles spelled out. Passing Float alone would quietly reject `wait 1,000`, which is accepted today, so I name both styles. The invariant culture stays, so `wait 0.5` means half a second on any machine, and a negative number still parses as before.

Commands without arguments are lenient at present: `shake now` shakes, and `release Button` releases whatever is held. I leave that alone, because the wish concerns missing or malformed arguments and stricter handling could break a script that works. Release keeps its order as well: the held reference is cleared first, and UICamera.Release runs in a frame only if the object still exists.

Quit is special because Run breaks on it before Command is reached. Putting it in the table would change what a direct Host.Command call with that word gets, which is the unknown-command message now. The tests do call Host.Command directly, so I keep quit out of the table and let the listing print it as a last line of its own. A comment on the check in Run records the connection.

The public surface stays as it is: Run, Start and Command keep their signatures, so the console program and the test helpers compile unchanged. What a caller can notice is the text for malformed lines and the new word help, which until now was itself an unknown command. Tests that compare printed output for such lines, if there are any, still have to be checked, since they would hold the old wording.

A test should pin down that help prints a line for each command and one for quit, and that `wait`, `wait soon`, `key menu`, `drag Slider 10` and a bare `show` each give their own usage line. It should also hold the boundary on the other side: `jump` still gives "unknown command: jump", and `click Nowhere` still names the missing object. A drag on a name with a space is worth a case too, because the splitting moves to a new place.

@@ -8,7 +8,7 @@
 {
     const float Frame = 1f / 30;
 
-    // Opens the splash scene, then runs one command a line until quit, the end of input or Application.Quit;
+    // Opens the splash scene, then runs one command a line (help lists them) until quit, the end of input or Application.Quit;
     // echo prints each command (for piped input).
     public static void Run(TextReader commands, bool echo = false)
     {
@@ -17,7 +17,7 @@
         while (!Engine.quitRequested && (line = commands.ReadLine()) != null)
         {
             if (echo) Console.WriteLine("> " + line);
-            if (line.Trim() == "quit") break;
+            if (line.Trim() == "quit") break; // not one of the Verbs, so Help names it itself
             Command(line);
         }
     }
@@ -53,31 +53,42 @@
         catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
     }
 
+    // What a line can start with, in the order that help prints; quit is missing because Run itself answers to it.
+    static readonly Verb[] Verbs =
+    {
+        new Verb("wait", "<seconds>", "lets the game run for that long", Wait),
+        new Verb("key", "escape", "presses the escape key", rest => { if (rest != "escape") return false; Input.PressKey(KeyCode.Escape); return true; }),
+        new Verb("shake", "", "jolts the phone", rest => { Shake(); return true; }),
+        new Verb("background", "", "pauses the game and resumes it", rest => { Engine.Pause(true); Engine.Pause(false); return true; }),
+        new Verb("click", "<object>", "clicks a UI object", rest => On(rest, go => InFrame(() => UICamera.Click(go)))),
+        new Verb("tap", "<object>", "taps an object", rest => On(rest, go => InFrame(() => Input.Tap(go)))),
+        new Verb("press", "<object>", "holds a finger down on a UI object", rest => On(rest, go => InFrame(() => { if (UICamera.Press(go)) held = go; }))),
+        new Verb("release", "", "lifts the finger that press put down", rest => { Release(); return true; }),
+        new Verb("drag", "<object> <x> <y>", "drags a UI object by that distance", Drag),
+        new Verb("show", "<object>", "prints the texts and sprites of an object and its children", rest => On(rest, go => Show(go.transform))),
+        new Verb("hear", "<object>", "prints the clips that an object and its children play", rest => On(rest, go => Hear(go.transform))),
+        new Verb("help", "", "lists the commands", rest => { Help(); return true; }),
+    };
+
     static void Do(string line)
     {
         if (line.Length == 0) return;
         int space = line.IndexOf(' ');
         string word = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-        if (word == "wait") { Frames(Number(rest)); return; }
-        if (word == "key" && rest == "escape") { Input.PressKey(KeyCode.Escape); return; }
-        if (word == "shake") { Shake(); return; }
-        if (word == "background") { Engine.Pause(true); Engine.Pause(false); return; }
-        if (word == "release") { GameObject up = held; held = null; if (up != null) InFrame(() => UICamera.Release(up)); return; }
-        string[] drag = rest.Split(' ');
-        if (word == "drag" && drag.Length >= 3) rest = string.Join(" ", drag, 0, drag.Length - 2);
-        else if (word != "click" && word != "tap" && word != "show" && word != "press" && word != "hear") { Console.WriteLine("unknown command: " + line); return; }
-        GameObject go = GameObject.Find(rest);
-        if (go == null) Console.WriteLine("no active object " + rest);
-        else if (word == "show") Show(go.transform);
-        else if (word == "hear") Hear(go.transform);
-        else if (word == "click") InFrame(() => UICamera.Click(go));
-        else if (word == "press") InFrame(() => { if (UICamera.Press(go)) held = go; });
-        else if (word == "tap") InFrame(() => Input.Tap(go));
-        else InFrame(() => UICamera.Drag(go, new Vector2(Number(drag[drag.Length - 2]), Number(drag[drag.Length - 1]))));
+        Verb verb = Array.Find(Verbs, v => v.word == word);
+        if (verb == null) Console.WriteLine("unknown command: " + line);
+        else if (!verb.run(rest)) Console.WriteLine("usage: " + verb.usage);
     }
 
     // The UI object a finger holds down, until release.
     static GameObject held;
+
+    static void Release()
+    {
+        GameObject up = held;
+        held = null;
+        if (up != null) InFrame(() => UICamera.Release(up));
+    }
 
     // A jolt of the phone: the accelerometer reads 2 g more along y for one frame.
     static void Shake()
@@ -86,6 +97,26 @@
         Input.SetAcceleration(rest + new Vector3(0, 2, 0));
         Safely(() => Engine.Step(Frame));
         Input.SetAcceleration(rest);
+    }
+
+    // Hands the active object of that name to the action, or says that there is none; false only when the name is missing.
+    static bool On(string name, Action<GameObject> action)
+    {
+        if (name.Length == 0) return false;
+        GameObject go = GameObject.Find(name);
+        if (go == null) Console.WriteLine("no active object " + name);
+        else action(go);
+        return true;
+    }
+
+    // The last two words are the distance; all before them is the object's name, which may contain spaces.
+    static bool Drag(string rest)
+    {
+        string[] words = rest.Split(' ');
+        int n = words.Length;
+        float x, y;
+        if (n < 3 || !TryNumber(words[n - 2], out x) || !TryNumber(words[n - 1], out y)) return false;
+        return On(string.Join(" ", words, 0, n - 2), go => InFrame(() => UICamera.Drag(go, new Vector2(x, y))));
     }
 
     // Unity handles touches inside a frame, so what they start (a scene load, a Destroy) waits for its end.
@@ -102,7 +133,15 @@
         }
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static bool Wait(string rest)
+    {
+        float seconds;
+        if (!TryNumber(rest, out seconds)) return false;
+        Frames(seconds);
+        return true;
+    }
+
+    static bool TryNumber(string s, out float number) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number); }
 
     // The renderer's part: texts of labels and names of sprites on active, enabled widgets and sprite renderers that are not scaled to nothing.
     static void Show(Transform t)
@@ -126,4 +165,25 @@
             if (a.enabled && a.isPlaying && a.clip != null) Console.WriteLine(a.clip.name + " " + a.volume.ToString("0.00", CultureInfo.InvariantCulture));
         foreach (Transform child in t) Hear(child);
     }
+
+    static void Help()
+    {
+        foreach (Verb v in Verbs) Console.WriteLine(v.usage.PadRight(24) + v.effect);
+        Console.WriteLine("quit".PadRight(24) + "ends the run");
+    }
+
+    // One kind of command; run gets what follows the word and returns false when that does not fit the usage.
+    sealed class Verb
+    {
+        internal readonly string word, usage, effect;
+        internal readonly Func<string, bool> run;
+
+        internal Verb(string word, string arguments, string effect, Func<string, bool> run)
+        {
+            this.word = word;
+            usage = arguments.Length == 0 ? word : word + " " + arguments;
+            this.effect = effect;
+            this.run = run;
+        }
+    }
 }
